Normal and special skills are sorted into separate groups at Init, but callers cannot use that split. They can only get every skill in one list, and a special skill whose ID also belongs to a normal skill cannot be looked up by ID at all. The order within each group is not guaranteed either.

Callers should be able to get the skills of just one group and look up an ID within one group. Every list should follow the order in which the skills were registered. Existing lookups must keep their results, including normal-first precedence and null for unknown IDs.

Init already does the classification: an entry flagged special_sub_skill lands in special_skill_param_list_ and everything else in skill_param_list_. After that the distinction is lost to the outside. Both dictionaries are private, GetMotionParamList pours their values into one list, and GetMotionParam searches one and then the other without saying which one answered. A caller that wants only the special skills has to take the combined list and work the split out again for itself.

The ID lookup has a sharper gap. The two dictionaries are independent, and the comment in Init says outright that the same ID may appear once in each. When that happens, GetMotionParam finds the ID in skill_param_list_ and returns at once, so the second check never runs. The special skill is registered and shows up in the combined list, yet no ID reaches it. That precedence is documented behaviour and I want to keep it; what is missing is a way to say which group is meant.

Order is part of the same need. The combined list is built from Dictionary.Values, and the existing comment admits that order within a group is not guaranteed. For a list of one group, which a caller may well present or step through, that is a poor promise to make. The source is an inspector-edited list, so registration order is the order someone chose, and it is the natural one to return. I therefore keep one plain list per group beside its dictionary, filled as Init registers each skill.

I considered sorting by instance_id on the way out, which would be deterministic without extra state. It would throw away the chosen order, though, and would probably change what present callers see, since a dictionary that only ever receives additions tends to enumerate in insertion order. Recording registration order turns that likely behaviour into a promise. Replacing the dictionaries with lists alone would also give order, but it would turn each ID lookup into a scan and lose the duplicate check that Dictionary.Add performs.

For the public surface I prefer overloads with a bool to separately named methods. The data itself makes the distinction with a single flag, so GetMotionParamList(true) and GetMotionParam(7, true) read as the same question put to the same two getters. The parameterless list and the one-argument lookup keep their signatures, so AttackParamBase and SubSkillParam, which derive from this class, and the param_ field in KindParamBaseObj need no adjustment. The older getters can then be expressed through the new ones, which leaves a single place in each pair of getters that picks the group.

Take skills registered in this order: normal 3, special 7, normal 7, special 1. Today GetMotionParam(7) returns the normal skill, and nothing returns special 7 by ID. With the overload, GetMotionParam(7) still returns the normal one, GetMotionParam(7, true) returns the special one, and GetMotionParam(3, true) returns null because 3 exists only among the normal skills. GetMotionParamList(true) gives special 7 then special 1, and the combined list gives normal 3, normal 7, special 7, special 1. Today's combined list holds those same four with the normal ones first, but promises nothing about 3 coming before 7.

Duplicates inside one group need care, because there are now two structures to keep in step. Dictionary.Add throws ArgumentException when the ID is already taken, so the dictionary has to be written first and the order list second. If a second special 7 arrives, the exception leaves before the order list is touched, and the two still agree on what is registered. The exception itself is the one callers get now.

Two smaller points follow. The one-group list has to be a fresh copy, otherwise a caller that sorts or clears it would disturb the registered order; the combined getter also appends to that copy, so sharing the internal list would quietly push special skills into the normal group. And the null-coalescing fallback in GetMotionParam is safe because every stored value comes straight from a constructor call, so null can only mean that the ID is absent.

A test should pin down the shared-ID case in all three forms: no group given, normal and special. It should check that each list follows registration order with IDs that are deliberately not ascending, and that emptying a returned list leaves the next call unaffected. An ID missing from the requested group but present in the other should give null. Registering more skills with ListAdd and running Init again should append them to the end of their group, since neither the dictionaries nor the order lists are reset there.

@@ -1,8 +1,9 @@
 /*
- * Keeps an inspector-edited list of MotionParam skills. Init splits them into two dictionaries
- * keyed by instance_id: entries flagged special_sub_skill go into one, the rest into the other,
- * each wrapped in a new MotionParamClass. Init then empties the source list, so GetMotionParam and
- * GetMotionParamList see only skills added before Init ran. ListAdd and ListClear edit the list
+ * Keeps an inspector-edited list of MotionParam skills. Init splits them into two groups keyed by
+ * instance_id: entries flagged special_sub_skill go into one, the rest into the other, each wrapped
+ * in a new MotionParamClass and kept in registration order. The getters read both groups together
+ * or just one of them. Init then empties the source list, so GetMotionParam and GetMotionParamList
+ * see only skills added before Init ran. ListAdd and ListClear edit the list
  * that the next Init reads.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 
     private Dictionary<int, MotionParamClass> skill_param_list_ = new Dictionary<int, MotionParamClass>();
     private Dictionary<int, MotionParamClass> special_skill_param_list_ = new Dictionary<int, MotionParamClass>();
+    // The same skills in the order Init registered them, which a Dictionary does not guarantee.
+    private List<MotionParamClass> skill_order_list_ = new List<MotionParamClass>();
+    private List<MotionParamClass> special_skill_order_list_ = new List<MotionParamClass>();
 
 
     /// <summary>
@@ -32,11 +36,16 @@
             {
                 // Dictionary.Add throws ArgumentException if two special entries share an
                 // instance_id; the same ID may still appear once in each dictionary.
-                special_skill_param_list_.Add(param.instance_id, new MotionParamClass(param));
+                // It runs before the order list is touched, so both stay in step.
+                MotionParamClass skill = new MotionParamClass(param);
+                special_skill_param_list_.Add(param.instance_id, skill);
+                special_skill_order_list_.Add(skill);
             }
             else
             {
-                skill_param_list_.Add(param.instance_id, new MotionParamClass(param));
+                MotionParamClass skill = new MotionParamClass(param);
+                skill_param_list_.Add(param.instance_id, skill);
+                skill_order_list_.Add(skill);
             }
         }
         // Clearing the source list means a second Init adds nothing new unless ListAdd has
@@ -59,11 +68,20 @@
     /// <returns>Skill Prameter List</returns>
     public List<MotionParamClass> GetMotionParamList()
     {
-        List<MotionParamClass> allSkills = new List<MotionParamClass>(skill_param_list_.Values);
-        // Normal skills come first, then special ones; order within each group follows Dictionary
-        // enumeration, which is not guaranteed.
-        allSkills.AddRange(special_skill_param_list_.Values);
+        // Normal skills come first, then special ones; each group keeps its registration order.
+        List<MotionParamClass> allSkills = GetMotionParamList(false);
+        allSkills.AddRange(GetMotionParamList(true));
         return allSkills;
+    }
+    /// <summary>
+    /// 種別を指定したスキル情報の取得
+    /// </summary>
+    /// <returns>登録順のスキル一覧</returns>
+    /// <param name="special">trueなら必殺スキル、falseなら通常スキル.</param>
+    public List<MotionParamClass> GetMotionParamList(bool special)
+    {
+        // Always a copy, so callers can change the result without disturbing the group.
+        return new List<MotionParamClass>(special ? special_skill_order_list_ : skill_order_list_);
     }
     /// <summary>
     /// 指定スキルの取得
@@ -72,11 +90,21 @@
     /// <param name="id">スキルID.</param>
     public MotionParamClass GetMotionParam(int id)
     {
-        // The normal dictionary is checked first, so an ID present in both returns the normal
+        // The normal group is checked first, so an ID present in both returns the normal
         // skill; an unknown ID returns null rather than throwing.
-        if (skill_param_list_.ContainsKey(id)) return skill_param_list_[id];
-        if (special_skill_param_list_.ContainsKey(id)) return special_skill_param_list_[id];
-        return null;
+        return GetMotionParam(id, false) ?? GetMotionParam(id, true);
+    }
+    /// <summary>
+    /// 種別を指定したスキルの取得
+    /// </summary>
+    /// <returns>指定スキル（その種別に無ければnull）</returns>
+    /// <param name="id">スキルID.</param>
+    /// <param name="special">trueなら必殺スキル、falseなら通常スキル.</param>
+    public MotionParamClass GetMotionParam(int id, bool special)
+    {
+        Dictionary<int, MotionParamClass> table = special ? special_skill_param_list_ : skill_param_list_;
+        MotionParamClass skill;
+        return table.TryGetValue(id, out skill) ? skill : null;
     }
 
 }
